When staff match a CRM customer to an accounting person, or choose the group for a new customer, the picker offers entries in whatever order accounting returns them. The likely answer can sit deep in a long list, and a name typed with Arabic instead of Persian letters is easily taken for a different one. Put the probable choices at the top: persons whose names resemble the customer's, then for groups the last one used, followed by debtor and customer groups. Nothing should be hidden, displayed names and codes stay as they are, and the help should mention the ordering.

Both pickers get their rows from a loader, and both loaders project what the service returns straight into AccountingPickItem. The person loader filters out blank codes, trims code and name, and calls ToList. The group loader builds a key and a name per group and calls ToList. Neither one orders anything, so whatever order the accounting side happens to use is the order handed to the dialog.

That is a waste, because this view already holds the knowledge that would make the choice easy. PickAccCode receives initialSearch, which the prompt treats as the customer whose equivalent is wanted. PickGroup reads LastNewCustomerGroup, and its own prompt tells the user that the right group is usually the debtors or the customers. All of that goes into the search box or the prompt, and none of it reaches the list.

The search prefill alone does not settle it. A customer's name in CRM and in accounting often differs by a word, by word order, or by keyboard: Arabic yeh and kaf look almost the same as the Persian letters but are different characters. Once the user shortens or clears the search to get past such a difference, they are back to the raw order. A good ordering helps at exactly that moment.

I choose ordering rather than filtering. A filter that guesses wrong hides the correct person, and a hidden person leads the user to create a duplicate account. An ordering that guesses wrong costs a little scrolling. For the same reason I leave the search prefill as it is: initialSearch is still passed for persons, and for groups the key is still passed when grp is positive and an empty string otherwise. I only compute that key once, as lastKey, since the ranking needs the same value.

For persons I compare words. NameWords turns Arabic yeh and kaf into their Persian forms, treats the zero-width non-joiner as a space, and splits on whitespace. NameScore then gives int.MaxValue when the two word sequences are equal, and otherwise the number of distinct words the names share, ignoring letter case for Latin names. Counting shared words copes with swapped or extra words, which a plain substring test does not, and it stays simple enough to explain to a user. An edit-distance measure would catch more typing slips, but it is harder to predict and more than this list needs.

Take a customer called «فروشگاه مرکزی» and three persons arriving as «انبار مرکزی», «فروشگاه شمال» and «فروشگاه مركزي», the last typed with Arabic letters. Today they reach the dialog in that order, with the real match third. With the scoring, the third has the same words after folding and scores int.MaxValue, while the other two share one word each and score 1. The list becomes the Arabic-typed match, then «انبار مرکزی», then «فروشگاه شمال», the last two keeping their relative order because OrderByDescending is stable.

Groups need a different rule, since a customer's name says nothing about them. GroupRank returns 0 for the group whose key equals lastKey, 1 for a group with a word beginning with «بدهکار» or «مشتری», and 2 for the rest. Matching on the beginning of a word covers both the singular and the plural forms the prompt mentions, and going through NameWords means an Arabic kaf in the accounting data does not defeat it.

Suppose the last group is kol 3, grp 12, and the service returns 1/1 «صندوق», 3/5 «مشتریان» and 3/12 «نمایندگان». Now the items come out as 1/1, 3/5, 3/12. Ranked, they come out as 3/12, 3/5, 1/1. If grp is 0, lastKey is empty, no key equals it because every key contains a slash, and the order is 3/5, 1/1, 3/12. That first-time case gains the most, because the search starts empty there and the user faces the whole list.

The ordering applies only to the projected items. The captured groups list keeps the fetched order, and the picked code is still turned back into a group through GroupKey, so which PersonGroup comes back for a given code does not depend on the ranking. For persons, the folding is used only for comparison: the item's Code and Name are still the trimmed originals, so nothing folded can end up written to CRM.

A few edges matter. If initialSearch is blank, wanted has no words, the equality branch is skipped by the length check, every score is 0 and the fetched order survives. A null text is treated as empty in NameWords, so a group without a name simply lands in the last rank. Common words such as the one for "shop" do lift unrelated entries above those with no shared word at all. I accept that, because a closer match shares more words and still stands above them.

One thing lies with the dialog: it probably shows items in the order the loader supplies, but that has to be checked, because a sort of its own would cancel this work. How its search compares Arabic and Persian letters also has to be checked there; I do not try to change it from this side. The view is registered as a transient service and opened from the shell's navigation handler, and the constructor is untouched, so neither of those needs to change.

The behaviour worth pinning is small and deterministic. A test should confirm that an Arabic-typed equal name comes first, that two shared words beat one, that ties and a blank search keep the incoming order, and that no person with a code disappears. For groups it should cover the three ranks with a positive grp and with zero, and that picking a reordered item still returns the right group. The help text gains one line about the ordering, so users know why the list no longer follows the accounting order.

@@ -3,9 +3,11 @@
  * callbacks: one to pick the accounting person for a customer, one to pick the account group a new
  * customer goes under, and one for a yes/no confirmation. Each pick opens
  * AccountingCodePickerDialog with an async loader. The loader fetches persons or groups through
- * CrmSyncService and maps them to code/name items. The callbacks are set before DataContext is
- * assigned.
+ * CrmSyncService and maps them to code/name items, likeliest choices first: persons by how closely
+ * their name resembles the customer, groups by last use and then by a debtor/customer name. The
+ * ordering never hides an item. The callbacks are set before DataContext is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -46,7 +48,7 @@
             "انتخاب مشتری از حسابداری",
             $"شخص معادل «{initialSearch}» را در حسابداری انتخاب کنید؛ کد آن روی CRM ثبت می‌شود.",
             initialSearch,
-            LoadPersonsAsync);
+            () => LoadPersonsAsync(initialSearch));
         return picked == null ? null : (picked.Code, picked.Name);
     }
 
@@ -57,18 +59,21 @@
         // For example, kol 3 and grp 12 give "3/12". When grp is zero or negative, the search
         // starts empty.
         var (kol, grp) = _crm.LastNewCustomerGroup;
+        var lastKey = grp > 0 ? GroupKey(kol, grp) : string.Empty;
         var picked = AccountingCodePickerDialog.Pick(
             Window.GetWindow(this),
             "انتخاب گروه حساب",
             "مشتری جدید زیر این گروه در حسابداری ساخته می‌شود (معمولاً «بدهکاران» یا «مشتریان»).",
-            grp > 0 ? GroupKey(kol, grp) : string.Empty,
+            lastKey,
             async () =>
             {
                 // The loader fills the captured groups list so that the picked code can later be
                 // turned back into a full PersonGroup. If the loader never ran or threw, groups
                 // stays empty and the method returns null.
                 groups = await _crm.FetchPersonGroupsAsync();
+                // Only the picker items are reordered; groups itself keeps the fetched order.
                 return groups
+                    .OrderBy(g => GroupRank(GroupKey(g.KolCode, g.GroupCode), g.Name, lastKey))
                     .Select(g => new AccountingPickItem { Code = GroupKey(g.KolCode, g.GroupCode), Name = g.Name })
                     .ToList();
             });
@@ -83,14 +88,61 @@
     /// </summary>
     private static string GroupKey(int kol, int group) => $"{kol}/{group}";
 
-    private async System.Threading.Tasks.Task<List<AccountingPickItem>> LoadPersonsAsync()
+    /// <summary>
+    /// Beginnings of the words that mark a group as a usual home for customers. They cover both
+    /// the singular and the plural forms.
+    /// </summary>
+    private static readonly string[] CustomerGroupWords = { "بدهکار", "مشتری" };
+
+    /// <summary>
+    /// Position class of a group in the picker: 0 for the last group used, 1 for debtor and
+    /// customer groups, 2 for all others.
+    /// </summary>
+    private static int GroupRank(string key, string? name, string lastKey)
     {
+        if (key == lastKey)
+            return 0;
+        var isCustomerGroup = NameWords(name)
+            .Any(word => CustomerGroupWords.Any(start => word.StartsWith(start, StringComparison.Ordinal)));
+        return isCustomerGroup ? 1 : 2;
+    }
+
+    /// <summary>
+    /// How closely a person's name resembles the wanted words. Equal names get the highest score;
+    /// otherwise the score is the number of distinct words both share.
+    /// </summary>
+    private static int NameScore(string[] wanted, string? name)
+    {
+        var words = NameWords(name);
+        if (wanted.Length > 0 && words.SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase))
+            return int.MaxValue;
+        return wanted.Intersect(words, StringComparer.OrdinalIgnoreCase).Count();
+    }
+
+    /// <summary>
+    /// Splits a name into words for comparison only. Arabic yeh and kaf become their Persian forms
+    /// and a zero-width non-joiner counts as a space.
+    /// </summary>
+    private static string[] NameWords(string? text) => (text ?? string.Empty)
+        .Replace('\u064A', '\u06CC')
+        .Replace('\u0643', '\u06A9')
+        .Replace('\u200C', ' ')
+        .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Loads the persons with the names closest to the customer first. Equal scores keep the
+    /// order in which accounting returned them.
+    /// </summary>
+    private async System.Threading.Tasks.Task<List<AccountingPickItem>> LoadPersonsAsync(string customerName)
+    {
+        var wanted = NameWords(customerName);
         var persons = await _crm.FetchPersonsAsync();
         // Persons with blank codes are dropped. Code and name are trimmed, and a null name becomes
         // an empty string.
         return persons
             .Where(a => !string.IsNullOrWhiteSpace(a.Code))
             .Select(a => new AccountingPickItem { Code = a.Code!.Trim(), Name = (a.Name ?? string.Empty).Trim() })
+            .OrderByDescending(item => NameScore(wanted, item.Name))
             .ToList();
     }
 
@@ -99,6 +151,7 @@
         "• «تعیین کد»: اگر این مشتری از قبل در حسابداری هست، شخص معادل را انتخاب کنید؛ کد آن روی CRM ثبت می‌شود.\n" +
         "• «ثبت در حسابداری»: مشتری به‌عنوان حساب جدید زیر گروهی که انتخاب می‌کنید در حسابداری ساخته می‌شود و کد تولیدشده روی CRM ثبت می‌شود.\n" +
         "• اگر شخصی با همین نام در حسابداری باشد، قبل از ساخت هشدار داده می‌شود تا حساب تکراری ساخته نشود.\n" +
+        "• در پنجره‌های انتخاب، موارد محتمل‌تر بالای فهرست می‌آیند: نام‌های شبیه نام مشتری، آخرین گروه استفاده‌شده و سپس گروه‌های بدهکاران و مشتریان.\n" +
         "• ردیف سبز یعنی کد حسابداری گرفته است.",
         "راهنمای دریافت از CRM", MessageBoxButton.OK, MessageBoxImage.Information);
 }
